The networked firing cone announces a ship only at the moment its first collider enters a side, and again when its last one leaves. Code that starts caring later, or that must choose a target at the instant of firing, has to keep its own copy of who is in range and can miss a ship that was already there.

Let callers ask at any time which player ships are inside the left or right side, and whether one given ship is. A ship with several colliders counts once, and one that has left does not count. Both existing callbacks must behave as they do today.

The cone already does the hard part of presence tracking. Each player has a PlayerObject record per side whose Colliders list grows as parts of the ship enter, and the class comment describes how OnPlayerEntered and OnPlayerExited are derived from it: first collider in, last collider out or player destroyed. What is missing is a way to read that state. The knowledge leaves the class only as two moments in time, so anyone who needs the present situation has to rebuild it from those moments.

That rebuilding is fragile. In the enter handler, a known player counts as entering only when `po.Colliders.Count == 0`; a second collider joining a non-empty list is not a new entry. So a handler attached while a ship is already inside gets no entry for it until the ship has left completely and come back. I know that NetworkPlayerShip fetches the cone from an effect object and then assigns its own OnPlayerExited handler, so there is probably a short window of this kind at setup, although whether triggers can fire in it still has to be checked.

One obstacle is that a record cannot say whose it is. PlayerObject holds only a list of Transforms, and the maps are keyed by an id string, so a list of ships cannot be produced directly. I could call GetComponent on the first stored Transform at query time, but that repeats a lookup whose result the enter handler already has in its player parameter. Storing that reference in a Player field on the record is simpler. I set it on every entry and not just when the record is created, because records outlive a visit; if a different ship object ever turns up under a known id, the one that entered last is the one reported.

The second trap is the kept record. The comment on PlayerObject says that an empty list means the player has left but the record stays. Counting map entries, or treating a successful TryGetValue as presence, would therefore report ships that flew away long ago. Both queries test `Colliders.Count > 0`, the counterpart of the emptiness check the enter handler uses to recognise a fresh entry, so the answers and the callbacks rest on the same rule.

For the shape of it, I want two public methods. GetPlayersInside takes a SlotType and a list to fill, which it clears first. Handing in the list lets a caller poll every step without allocating a new one, and since it is a copy of references, the caller can loop over it while triggers keep changing the records. IsPlayerInside answers for one ship through its id, without walking the map. Making the maps public instead would be shorter, but it would hand every caller the empty-record trap and let them alter the tracking. A small private helper picks the map: Left gives the left one and any other value gives the right one.

Take a ship with two colliders, both inside the left side. Today its record holds two Transforms, the entry is recognised once, and a caller asking a moment later has nothing to ask. With the new methods, GetPlayersInside for SlotType.Left yields a list with that ship in it once, IsPlayerInside gives true for Left, and it gives false for Right if the ship has never touched that side. Now let both colliders leave: the record remains with zero Transforms, the filled list is empty and IsPlayerInside gives false. With only one of the two gone, the count is 1 and the ship is still reported.

The callbacks should not notice any of this. The value of first is worked out before the Player assignment, and the collider is still added after it exactly as before. Order in the filled list follows the dictionary's enumeration, which promises nothing, so the doc comment says so; a caller who wants the nearest ship has to sort for itself.

A test should pin down the two-collider ship appearing once, one collider leaving without changing the answer, the last one leaving and emptying it, and re-entry bringing the ship back. It should also check that the sides stay independent, that a list with leftovers from an earlier call is cleared, and that a ship which was never seen gives false. A destroyed player should be absent from both sides afterwards, which depends on the destroy handling dropping its records and is worth one case of its own.

@@ -2,7 +2,8 @@
  * Shows a left or right firing cone for a networked ship and tracks which player ships are inside
  * each side. Trigger events from the two side triggers are grouped by player id, so a player's
  * several colliders count as one presence. OnPlayerEntered fires when the first collider enters a
- * side, and OnPlayerExited fires when the last one leaves or the player is destroyed. SetFadeValue
+ * side, and OnPlayerExited fires when the last one leaves or the player is destroyed.
+ * GetPlayersInside and IsPlayerInside report the same presence at any moment. SetFadeValue
  * drives a None/Left/Right state, and while a side shows, FixedUpdate requests damage data each
  * physics step to tint the cone. The sniper-shot special scales and recolours the cone through its
  * material.
@@ -26,10 +27,11 @@
 
 	/// <summary>
 	/// Holds one player's colliders currently inside one side; an empty list means the player has
-	/// left, but the record is kept.
+	/// left, but the record is kept. Player is the ship that entered most recently under this id.
 	/// </summary>
 	public class PlayerObject
 	{
+		public NetworkPlayerShip Player;
 		public List<Transform> Colliders = new List<Transform>();
 	}
 
@@ -201,6 +203,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills results with every player who has at least one collider inside the given side right now.
+	/// The list is cleared first, each player appears once, and the order is not defined.
+	/// </summary>
+	public void GetPlayersInside(SlotType side, List<NetworkPlayerShip> results)
+	{
+		results.Clear ();
+		foreach (var po in GetPlayerObjects (side).Values) 
+		{
+			// Records are kept after a player leaves, so an empty one must not be reported.
+			if (po.Colliders.Count > 0)
+				results.Add (po.Player);
+		}
+	}
+
+	/// <summary>
+	/// True while the player has at least one collider inside the given side.
+	/// </summary>
+	public bool IsPlayerInside(NetworkPlayerShip player, SlotType side)
+	{
+		PlayerObject po;
+		if (GetPlayerObjects (side).TryGetValue (player.GetPlayerID, out po))
+			return po.Colliders.Count > 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Left gives the left map and any other value the right one, as in the trigger handlers.
+	/// </summary>
+	Dictionary<string, PlayerObject> GetPlayerObjects(SlotType side)
+	{
+		return side == SlotType.Left ? leftPlayerObjects : rightPlayerObjects;
+	}
+
 	protected void OnTriggerEnterEvent(Transform trans, int dir)
 	{
 		var player = trans.GetComponent<NetworkPlayerShip>();
@@ -246,6 +282,8 @@
 			first = po.Colliders.Count == 0;
 		}
 
+		// Set on every entry, because a kept record may be reused by a new ship with the same id.
+		po.Player = player;
 		po.Colliders.Add (trans);
 		return first;
 	}
